The joined query for a service integrator writes the long names of the four ellanointegrations tables in full in almost every selected column and join condition. The names look alike, so a slip is hard to spot in review, and nothing catches one before the database rejects the query. Renaming a table means correcting dozens of strings by hand.

Each of these four names should be spelled out only once for the whole query, so it can be read and maintained safely. The SQL it builds must stay exactly the same, including columns, aliases, their order and the joins.

GetQuery builds one Select from an array of column strings and a chain of joins. Nearly every string begins with a full table name, and four of those names share the ellanointegrations prefix: serviceintegrators, integrators, services and providers. Between the columns, the root table and the joins, the serviceintegrators name is typed twenty-three times, services eleven times, and integrators and providers six times each. That is forty-six copies of four facts.

The cost is more than width on the screen. The names differ only in their tails, and ellanointegrations_serviceintegrators and ellanointegrations_integrators both end in the same word, so a reader has to study each string to see which table a column comes from. The compiler sees only text. If one copy reads ellanointegrations_service instead of ellanointegrations_services, the class still builds and the fault surfaces only when the query reaches the database.

The simplest cure is to give each of the four names one home and let every string refer to it. I declare four constants at the top of GetQuery: serviceIntegrators, integrators, services and providers. The columns and join conditions then become interpolated strings over them. A misspelt constant name is a compile error, which moves that class of mistake from run time to build time. A wrong value inside a constant would still fail at run time, but there is only one place to look for it.

I keep the constants local to the method instead of making them private members. The class is partial and derives from BaseInfo, so a member called services or providers could collide with, or hide, something declared elsewhere. Nothing outside this query needs the names, and local constants make that plain. They also sit right above the array where they are used, so a reader meets them before the first column.

The obvious alternative is short SQL aliases, since the data API table is already joined as d. That would shorten the source too, but it changes the SQL text. Any code that adds a condition qualified by the full table name would stop working against an aliased table, and I would have to check every consumer of the query first. Using constants leaves the question closed, because the database receives the same names as before.

I also consider a small helper that takes a table and a list of bare column names and qualifies them. It suits the opening run of thirteen serviceintegrators columns, but after that the tables alternate: services, then users, then services, then users again. Several entries carry an AS alias, one is a coalesce and one is a concatenation. Preserving the present order would need many tiny calls plus exceptions for the odd entries. One string per column stays easier to scan, and it keeps the array an array.

Two tables stay written out. The ellanocmn_users name appears in two columns and in its own join, and it is short and unlike the others, so it does not cause the confusion I am removing. The data API table is named once, in its join, and is referred to as d everywhere else, so it already has what I want for the other four. Limiting the constants to the ellanointegrations tables gives a clear rule for what belongs in the group.

Take a simple column as an example. Today the array holds the literal "ellanointegrations_services.servicecode". Afterwards it holds $"{services}.servicecode", where services is "ellanointegrations_services", and the value is again ellanointegrations_services.servicecode. Since every interpolated part is a constant string, there is no culture formatting and no null to consider, and the result is the same sequence of characters.

The concatenated name is the entry that deserves the most care, because it mentions two tables and contains PostgreSQL punctuation. Today it reads (ellanointegrations_integrators.integratorname || '_'::text) || ellanointegrations_services.servicecode AS serviceintegratorname. In the new form only the two table names sit in braces. The '_'::text cast lies outside any braces, so its colons are ordinary characters and not a format specifier. An integrator Alpha with the code X1 still yields Alpha_X1, as the database evaluates the same expression.

The joins follow the same pattern, and I keep the order of the arguments to EqColumns as it is. For the provider join that means providers.providerid first and services.providerid second, even though the other joins put the table already in the query first. Swapping them would be logically equal but would alter the text, and the aim is to alter none of it. The two joins whose conditions were broken over two lines now fit on one, which makes the shared key on each side easier to see.

Callers should notice nothing. The integrator manager filters on names from the Property enum, such as ServiceCode, ProviderId and StatusId, and reads values such as DisplayText from the results. Those rely on the output column names and aliases, all of which survive here: defaultsession, integratorellanoid, executiontypeid and serviceintegratorname are spelled as they are today. The method signature and the Select it returns are untouched. The existing comment that columns are qualified by full table name also remains true of the SQL, so it stays.

A useful test pins the query text instead of the way it is assembled. It would compare the statement GetQuery produces with the full expected SQL, written out literally, covering all thirty-six columns in order, the root table and the five joins with their conditions. The expected text must not be built from similar constants, or it would repeat any error in them. How Select renders its SQL for such a comparison still has to be checked. The one small loss is that searching the source for a fully qualified column name no longer finds it here, while searching for the table name leads straight to its constant.

@@ -104,64 +104,68 @@
 
     public override Select GetQuery()
     {
+        // The integration tables, named once for the column list and the joins below.
+        const string serviceIntegrators = "ellanointegrations_serviceintegrators";
+        const string integrators = "ellanointegrations_integrators";
+        const string services = "ellanointegrations_services";
+        const string providers = "ellanointegrations_providers";
+
         // Columns are qualified by full table name, except the data API table, which is aliased d.
         // The '_'::text cast and the || operator are PostgreSQL syntax.
         string[] columns =
         {
-            "ellanointegrations_serviceintegrators.serviceintegratorid",
-            "ellanointegrations_serviceintegrators.integratorid",
-            "ellanointegrations_serviceintegrators.statusid",
-            "ellanointegrations_serviceintegrators.serviceid",
-            "ellanointegrations_serviceintegrators.userid",
-            "ellanointegrations_serviceintegrators.sourceid",
-            "ellanointegrations_serviceintegrators.timeinterval",
-            "ellanointegrations_serviceintegrators.lastupdateddate",
-            "ellanointegrations_serviceintegrators.versionguid",
-            "ellanointegrations_serviceintegrators.createddate",
-            "ellanointegrations_serviceintegrators.createdby",
-            "ellanointegrations_serviceintegrators.lastupdatedby",
-            "ellanointegrations_serviceintegrators.ipaddress",
-            "ellanointegrations_services.servicename",
-            "ellanointegrations_services.uniqueid",
+            $"{serviceIntegrators}.serviceintegratorid",
+            $"{serviceIntegrators}.integratorid",
+            $"{serviceIntegrators}.statusid",
+            $"{serviceIntegrators}.serviceid",
+            $"{serviceIntegrators}.userid",
+            $"{serviceIntegrators}.sourceid",
+            $"{serviceIntegrators}.timeinterval",
+            $"{serviceIntegrators}.lastupdateddate",
+            $"{serviceIntegrators}.versionguid",
+            $"{serviceIntegrators}.createddate",
+            $"{serviceIntegrators}.createdby",
+            $"{serviceIntegrators}.lastupdatedby",
+            $"{serviceIntegrators}.ipaddress",
+            $"{services}.servicename",
+            $"{services}.uniqueid",
             "ellanocmn_users.staticsession AS defaultsession",
-            "ellanointegrations_services.servicetypeid",
+            $"{services}.servicetypeid",
             "ellanocmn_users.ellanoid AS integratorellanoid",
-            "ellanointegrations_providers.integratortype",
-            "ellanointegrations_services.servicecode",
-            "ellanointegrations_services.dataapiid",
+            $"{providers}.integratortype",
+            $"{services}.servicecode",
+            $"{services}.dataapiid",
             "coalesce(d.executiontypeid, 0) AS executiontypeid",
-            "ellanointegrations_providers.providername",
-            "ellanointegrations_providers.providerid",
-            "ellanointegrations_providers.enablessl",
-            "(ellanointegrations_integrators.integratorname || '_'::text) || ellanointegrations_services.servicecode AS serviceintegratorname",
-            "ellanointegrations_integrators.integratorname",
-            "ellanointegrations_integrators.isuser",
-            "ellanointegrations_integrators.nextscheduledate",
-            "ellanointegrations_serviceintegrators.tenantid",
-            "ellanointegrations_services.url",
-            "ellanointegrations_serviceintegrators.isupdate",
-            "ellanointegrations_serviceintegrators.displaytext",
-            "ellanointegrations_serviceintegrators.lastsyncdate",
-            "ellanointegrations_serviceintegrators.todate",
-            "ellanointegrations_serviceintegrators.istodate"
+            $"{providers}.providername",
+            $"{providers}.providerid",
+            $"{providers}.enablessl",
+            $"({integrators}.integratorname || '_'::text) || {services}.servicecode AS serviceintegratorname",
+            $"{integrators}.integratorname",
+            $"{integrators}.isuser",
+            $"{integrators}.nextscheduledate",
+            $"{serviceIntegrators}.tenantid",
+            $"{services}.url",
+            $"{serviceIntegrators}.isupdate",
+            $"{serviceIntegrators}.displaytext",
+            $"{serviceIntegrators}.lastsyncdate",
+            $"{serviceIntegrators}.todate",
+            $"{serviceIntegrators}.istodate"
         };
 
         // The provider is joined through the service's providerid, so the provider returned is the
         // one that owns the service, not one linked to the integrator.
-        var instance = new Select("ellanointegrations_serviceintegrators")
+        var instance = new Select(serviceIntegrators)
            .Columns(columns)
            .LeftOuterJoin("ellanocmn_users",
-               Exp.EqColumns("ellanointegrations_serviceintegrators.userid", "ellanocmn_users.userid"))
-           .InnerJoin("ellanointegrations_integrators",
-               Exp.EqColumns("ellanointegrations_serviceintegrators.integratorid",
-                   "ellanointegrations_integrators.integratorid"))
-           .InnerJoin("ellanointegrations_services",
-               Exp.EqColumns("ellanointegrations_serviceintegrators.serviceid",
-                   "ellanointegrations_services.serviceid"))
+               Exp.EqColumns($"{serviceIntegrators}.userid", "ellanocmn_users.userid"))
+           .InnerJoin(integrators,
+               Exp.EqColumns($"{serviceIntegrators}.integratorid", $"{integrators}.integratorid"))
+           .InnerJoin(services,
+               Exp.EqColumns($"{serviceIntegrators}.serviceid", $"{services}.serviceid"))
            .LeftOuterJoin("ellanodatasources_dataapis d",
-               Exp.EqColumns("ellanointegrations_services.dataapiid", "d.dataapiid"))
-           .InnerJoin("ellanointegrations_providers",
-               Exp.EqColumns("ellanointegrations_providers.providerid", "ellanointegrations_services.providerid"));
+               Exp.EqColumns($"{services}.dataapiid", "d.dataapiid"))
+           .InnerJoin(providers,
+               Exp.EqColumns($"{providers}.providerid", $"{services}.providerid"));
 
         return instance;
     }
